The session-drop tests only cover a good login followed by a restart, and a rejected login followed by a restart. Two cases a VB6 program runs into are untested. A user who mistypes the password and then logs in correctly must still be re-logged in after a drop. After the server has been unreachable and comes back on the same port, a normal login must work again. Both should be pinned by tests.

Today `SesionCaida_IngresoRechazadoEsCOMException` logs in with an empty password, restarts the server and expects the automatic re-login to fail with a `COMException` carrying "Usuario o clave vacios". Its comment says the failed login stores the empty password. Nothing checks what happens when a good login follows a bad one. If `KPeCoweb` kept the first credentials, or refused to overwrite them, a user who corrects a typo would be locked out the first time the session drops. The test for a missing server has a similar gap. `ProgramLogin_SinServidorDevuelveElErrorDeComunicacion` aborts the host and checks that `Login("secreto")` still returns 0 with text in `txtError`. It never checks that the client recovers once a server is listening again. A client that caches a faulted channel would pass that test and still be useless afterwards.

I want to add two facts and keep the existing ones as they are. The first sits next to the rejected re-login test because it is its mirror. It calls `Login("")`, which the other test shows returns 1, then `Login("secreto")`, which returns 0. Then it calls `ReiniciarServidor()` and expects `EjecutarSQL` to return 0 with "ana" as the first element of `data_out`. Under the present code the same sequence without the second login throws the `COMException`. With the second login, the stored password is "secreto" and the call after the restart succeeds, exactly as in `SesionCaida_IngresaDeNuevoConLosDatosGuardados`.

The second fact goes after the missing-server test. It logs in, aborts `host`, and logs in again while nothing is listening. It then opens a new host on the same `puerto` with `Servidor.Abrir` and assigns it to `host`, so `Dispose` aborts the right instance. Finally it expects `Login("secreto")` to return 0 with "ana" in `data_out`, and a following `EjecutarSQL` to return 0. I deliberately do not assert on `txtError` after the recovered login. The existing tests never show whether a successful login clears it, and I do not want to pin behaviour that nothing promises.

I considered calling `ReiniciarServidor` in the second test instead of opening the host by hand. However, the point there is a login attempt made while the server is down, between the abort and the reopen. `ReiniciarServidor` does both steps at once and leaves no gap for that attempt. Aborting an already-aborted `ServiceHost` is harmless, and the new host is the one `Dispose` closes. Each test still uses its own free loopback port from the constructor, so the new cases cannot clash with the others.

One edge case is that `data_out` may still hold the array from the first login when the server is down. Because the recovered login assigns `data_out` again before the assertion, a stale value cannot make the test pass by accident. The follow-up `EjecutarSQL` also writes `data_out`, but the final check looks only at its return value.

@@ -159,6 +159,18 @@
         }
 
         [Fact]
+        public void SesionCaida_UsaLaUltimaClaveIngresada()
+        {
+            // A rejected login followed by a good one must leave the good password stored, so the
+            // automatic re-login after the restart succeeds.
+            Assert.Equal(1, Login(""));
+            Assert.Equal(0, Login("secreto"));
+            ReiniciarServidor();
+            Assert.Equal(0, kcoweb.EjecutarSQL(new object[] { "SELECT 1" }, out data_out, out txtError));
+            Assert.Equal("ana", ((object[])data_out)[0]);
+        }
+
+        [Fact]
         public void FallaDelServidor_EsCOMExceptionConSuTexto()
         {
             // With no login, the server fault must reach the caller as a COMException that keeps
@@ -177,5 +189,19 @@
             Assert.Equal(0, Login("secreto"));
             Assert.NotEmpty(txtError);
         }
+
+        [Fact]
+        public void ProgramLogin_ServidorDeVueltaIngresaNormalmente()
+        {
+            Login("secreto");
+            host.Abort();
+            Login("secreto");
+            // Once a host listens again on the same port, a new login must reach it and the
+            // following calls must work.
+            host = Servidor.Abrir(puerto);
+            Assert.Equal(0, Login("secreto"));
+            Assert.Equal("ana", ((object[])data_out)[0]);
+            Assert.Equal(0, kcoweb.EjecutarSQL(new object[] { "SELECT 1" }, out data_out, out txtError));
+        }
     }
 }
